Fading out an adult environment loop sounds wrong. The fade-out ramps from the plain environment slider and mute, so the channel can jump louder, or become audible while adult environment is muted, before it goes quiet. Callers need to request the adult level and mute.

BgsFadeout ramps a BGS channel, or all of them when out_no is -1, from (1 - elapsed/time) times SliderSet["Envirovol"] * 0.01 * 0.7 down to 0. Its mute is built only from MASTERvolmute and Envirovolmute, and its own comment admits it ignores whatever h the channel was started with. BgsPlay and BgsFadein take a bool h and switch to AdultEnvirovol and AdultEnvirovolmute when it is set. So a loop started with h has no matching way to be faded out at its own level.

Take Envirovol 80 and AdultEnvirovol 40, with a loop started with h. It plays at 40 * 0.01 * 0.7 = 0.28. Today the first frame of the fade-out sets it to about 80 * 0.01 * 0.7 = 0.56, a jump up, and at half of time it sits at 0.28. With h passed to the fade-out, it starts at 0.28 and is 0.14 at half time. If AdultEnvirovolmute is on and Envirovolmute is off, the channel was silent, but today's fade makes it audible for the duration. With h it stays at 0.

I add an optional bool h=false at the end of the parameter list, the same name and meaning the other BGS methods use. Existing calls and the default behaviour stay the same. Inside the loop the mute checks copy the three-line pattern from BgsFadein: Envirovolmute counts only without h and AdultEnvirovolmute only with h. A per-frame level picks AdultEnvirovol or Envirovol, and both ramp expressions use it. Mute and level are still read every frame, so a toggle or slider moved during the fade is honoured.

I considered remembering h per channel when a BGS starts, so the fade-out could work it out by itself. That needs a new array written from four play paths, and it still leaves the -1 case ambiguous when channels were started differently. An explicit argument is smaller and matches the API callers already use. With out_no -1 and h true, every channel ramps from the adult level; the caller chooses. The final stop and zeroing after the loop need no change. A test should fade an h channel with different slider values and check the first-frame volume against the adult level, and check that it stays 0 under AdultEnvirovolmute alone.

@@ -760,25 +760,28 @@
             }
         }
     //BGS音量変更
-    public IEnumerator BgsFadeout(float time,int out_no=-1){
+    public IEnumerator BgsFadeout(float time,int out_no=-1,bool h=false){
                 Debug.LogError(out_no);
-        // Fades one BGS channel, or all with -1, to 0 over time seconds and then stops it. It
-        // always uses the plain environment slider and mute, whatever h a channel was started
-        // with.
+        // Fades one BGS channel, or all with -1, to 0 over time seconds and then stops it. With h
+        // the ramp starts from the adult environment slider and honours its mute, as BgsPlay and
+        // BgsFadein do for the same flag; without it the plain environment slider and mute apply.
         float elapsedTime = 0f;
         while (elapsedTime < time)
         {
             int mute=1;
             if(staticUIsystem.ToggleSet["MASTERvolmute"]){mute=0;}
-            if(staticUIsystem.ToggleSet["Envirovolmute"]){mute=0;}
+            if(staticUIsystem.ToggleSet["Envirovolmute"]&& h==false){mute=0;}
+            if(staticUIsystem.ToggleSet["AdultEnvirovolmute"]& h==true){mute=0;}
+            float level=staticUIsystem.SliderSet["Envirovol"];
+            if(h==true){level=staticUIsystem.SliderSet["AdultEnvirovol"];}
             if(out_no==-1){
             int i=0;
                 foreach(var b in BGSAudioSource){
-                b.volume = (1f - (elapsedTime / time)) * staticUIsystem.SliderSet["Envirovol"] * 0.01f * 0.7f * mute;
+                b.volume = (1f - (elapsedTime / time)) * level * 0.01f * 0.7f * mute;
                 BGSVolumes[i]=false;i++;
                 }
             }else{
-                BGSAudioSource[out_no].volume = (1f - (elapsedTime / time)) * staticUIsystem.SliderSet["Envirovol"] * 0.01f * 0.7f * mute; 
+                BGSAudioSource[out_no].volume = (1f - (elapsedTime / time)) * level * 0.01f * 0.7f * mute; 
                 BGSVolumes[out_no]=false;
             }
             elapsedTime += Time.deltaTime;
